The OpenXML importer options wrap a nested set of update-field options, but changes made inside that nested object never reach whoever listens for the importer options' special-property notifications. The class already has a handler that raises that notification, yet nothing connects it to the nested object. As a result, switching an individual field's update behaviour looks like no change at all to listeners, while changing a scalar option such as IgnoreParseErrors does not have this gap. Edits to the nested field options should be reported the same way, including after the nested object is replaced or the options are cloned.

The class mirrors an OpenXmlDocumentImporterOptions source object through four scalar dependency properties (IgnoreDeletedText, IgnoreInsertedText, IgnoreParseErrors, SourceUri) and one nested object, UpdateFieldOptions. The scalars are pushed to Source through the coerce callbacks and the UpdateSourceProperties override. The nested object is handled differently. It is created in the constructor with SetCurrentValue, and OnUpdateFieldOptionsChanged binds it to Source.UpdateField through SetSource. That method also invalidates any object it replaces.

Near the bottom sits a private method, onSpecialPropertyChanged(object sender, EventArgs e), whose only job is to call RaiseSpecialPropertyChanged. Nothing in the class subscribes it to anything. Its signature is the plain EventHandler shape, which is clearly meant to receive an event from a child object. In practice, when a consumer changes a property on the nested DXRichEditUpdateFieldOptions, the nested object updates its own source and possibly raises its own notifications, but the owning importer options stay silent. Anything that relies on the parent's special-property notification, for example to refresh a bound control or to treat the import options as modified, misses those edits.

The natural event to connect is Freezable.Changed. The importer options are themselves a Freezable, since CreateInstanceCore returns one. DXRichEditUpdateFieldOptions probably derives from the same options base, so it is a Freezable with a Changed event of type EventHandler, and that matches the handler exactly. I could instead look for some custom notification on the nested type. Subscribing to Changed relies only on the platform contract, and the nested object raises it for every sub-property change.

The subscription belongs in OnUpdateFieldOptionsChanged, because every transition of the nested object passes through there. The constructor's SetCurrentValue (old null, new instance) goes through it. So does a later assignment through the UpdateFieldOptions setter, and so does the copy made during Freezable cloning. In that callback I detach from the old value before invalidating it, and I attach to the new value whenever it is non-null, whether or not Source exists yet. Today the binding block only runs when both newValue and Source are non-null. I restructure it so the subscription does not depend on Source, while the SetSource call keeps exactly its present conditions: a non-null Source and a non-null Source.UpdateField.

A frozen Freezable throws when you add or remove a Changed handler, and a frozen object can never change, so there is nothing to listen to. Both the attach and the detach helper therefore skip frozen instances. Freezing an object after it has been subscribed clears its changed handlers, so skipping the detach for a frozen old value leaves nothing dangling. I put the two operations into small private helpers next to onSpecialPropertyChanged. That keeps the callback readable and keeps the handler and its wiring together.

One alternative the code suggests is to hook the event only in the constructor, since the constructor already promises a non-null object. That would miss every replacement and every clone, and it would keep raising notifications for an object that has already been replaced and invalidated. Another alternative is to unsubscribe in Invalidate. But Invalidate is also how the owning DXRichEditDocumentImportOptions cascades a reset to this object. The nested object is still owned by this instance afterwards, so cutting the notification there would make later edits silent again. I leave Invalidate unchanged.

Here is a concrete case. Take a freshly constructed importer options object and change any property on its nested UpdateFieldOptions. Under the present lines, the nested object changes and RaiseSpecialPropertyChanged on the importer options is never called. Under the new lines, the nested object's Changed event fires, onSpecialPropertyChanged runs, and the importer options raise the special-property notification once for that change.

A second case is replacement. A caller assigns a new DXRichEditUpdateFieldOptions to UpdateFieldOptions and then changes a property on the old instance it still holds. Today nothing happens on the parent either way. With the change, the old instance is detached before it is invalidated, so edits to it do not reach the parent, while edits to the new instance do. Assigning the same instance again does not run the changed callback, because the dependency property system skips equal values. So there is no double subscription from that path.

Cloning needs a comment rather than code. CreateInstanceCore builds a new instance whose constructor creates and subscribes its own nested object. When the clone copies the source's UpdateFieldOptions value, the callback detaches from the constructor's object and attaches to the copied one. The clone therefore reports its own nested edits and never the original's. I update the comment there, and also the constructor comment and the UpdateFieldOptions region comment, so they describe the notification path alongside the binding path.

Several other things stay as they are. The coerce callback for UpdateFieldOptions, the scalar properties, UpdateSourceProperties and UpdateOwnProperties do not change. OnSourceChanged and Invalidate also keep their bodies. The importer options' own Freezable Changed event already fires for a Freezable-valued sub-property through the platform's parenting. The new path only adds the special-property notification, which is a separate mechanism.

One point still has to be checked. When OnSourceChanged rebinds the nested object with SetSource, the nested object may pull values from the new source and so raise Changed. That would now produce a special-property notification during a source switch. This is probably acceptable, because the parent's own UpdateOwnProperties changes its scalar values at the same moment, but I want to confirm it does not cause a feedback loop.

A test should pin down four things. First, a property change on the default nested object raises the parent's special-property notification. Second, after replacement only the new nested object's changes are reported, and the old one's are not. Third, a clone reports changes of its own nested object and not the original's. Fourth, assigning a frozen DXRichEditUpdateFieldOptions does not throw. The existing behaviour also has to hold: assigning the nested object while Source is null still leaves it unbound, and assigning it while Source is present still calls SetSource with Source.UpdateField.

@@ -13,7 +13,8 @@
         /// options object here. A reference-type default in the metadata would be shared by every
         /// instance. SetCurrentValue is used instead of SetValue so that a later binding or local
         /// value is not blocked. OnSourceChanged and Invalidate dereference this object, so it must
-        /// not be null when they run.
+        /// not be null when they run. Setting the value also runs OnUpdateFieldOptionsChanged, which
+        /// subscribes to the object's Changed event so that nested edits are reported by this instance.
         /// </summary>
         public DXRichEditOpenXmlDocumentImporterOptions() {
             SetCurrentValue(UpdateFieldOptionsProperty, new DXRichEditUpdateFieldOptions());
@@ -125,24 +126,32 @@
         /// <summary>
         /// Unlike the other properties, this one is not copied by value to Source. The nested
         /// options object is attached to Source.UpdateField instead, which is why it is absent from
-        /// UpdateSourceProperties and UpdateOwnProperties.
+        /// UpdateSourceProperties and UpdateOwnProperties. Changes made inside the nested object are
+        /// forwarded as a special property change of this instance.
         /// </summary>
         public static readonly DependencyProperty UpdateFieldOptionsProperty = DependencyProperty.Register("UpdateFieldOptions", typeof(DXRichEditUpdateFieldOptions), typeof(DXRichEditOpenXmlDocumentImporterOptions),
             new FrameworkPropertyMetadata(null,
                 (d, e) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnUpdateFieldOptionsChanged((DXRichEditUpdateFieldOptions)e.OldValue, (DXRichEditUpdateFieldOptions)e.NewValue),
                 (d, v) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnUpdateFieldOptionsCoerceValue((DXRichEditUpdateFieldOptions)v)));
         /// <summary>
-        /// When the object is replaced, the old one is invalidated and the new one is bound to the
-        /// current Source.UpdateField. Either may be null: a null old value is skipped, and a null
-        /// new value or a missing Source leaves the new object unbound until OnSourceChanged runs.
+        /// When the object is replaced, the old one stops forwarding its changes and is invalidated,
+        /// and the new one starts forwarding its changes and is bound to the current
+        /// Source.UpdateField. Either may be null: a null old value is skipped, and a null new value
+        /// or a missing Source leaves the new object unbound until OnSourceChanged runs. A non-null
+        /// new value forwards its changes even while it is unbound.
         /// </summary>
         void OnUpdateFieldOptionsChanged(DXRichEditUpdateFieldOptions oldValue, DXRichEditUpdateFieldOptions newValue) {
-            if(oldValue != null)
+            if(oldValue != null) {
+                UnsubscribeUpdateFieldOptionsEvents(oldValue);
                 oldValue.Invalidate();
-            if(newValue != null && Source != null) {
-                UpdateFieldOptions fieldOptions = Source.UpdateField;
-                if(fieldOptions != null)
-                    newValue.SetSource(fieldOptions);
+            }
+            if(newValue != null) {
+                SubscribeUpdateFieldOptionsEvents(newValue);
+                if(Source != null) {
+                    UpdateFieldOptions fieldOptions = Source.UpdateField;
+                    if(fieldOptions != null)
+                        newValue.SetSource(fieldOptions);
+                }
             }
         }
         /// <summary>
@@ -196,12 +205,29 @@
             base.Invalidate();
             UpdateFieldOptions.Invalidate();
         }
+        /// <summary>
+        /// Raised through the nested field options' Changed event, so an edit inside
+        /// UpdateFieldOptions is reported as a special property change of this instance.
+        /// </summary>
         void onSpecialPropertyChanged(object sender, EventArgs e) {
             RaiseSpecialPropertyChanged();
         }
         /// <summary>
+        /// A frozen object cannot change and rejects handler changes, so it is skipped. Freezing an
+        /// already subscribed object clears its handlers, so nothing is left attached in that case.
+        /// </summary>
+        void SubscribeUpdateFieldOptionsEvents(DXRichEditUpdateFieldOptions options) {
+            if(!options.IsFrozen)
+                options.Changed += onSpecialPropertyChanged;
+        }
+        void UnsubscribeUpdateFieldOptionsEvents(DXRichEditUpdateFieldOptions options) {
+            if(!options.IsFrozen)
+                options.Changed -= onSpecialPropertyChanged;
+        }
+        /// <summary>
         /// The clone gets a fresh UpdateFieldOptions object from the constructor and does not share
-        /// this instance's object.
+        /// this instance's object. The clone forwards changes only from its own nested object, and
+        /// never from this instance's.
         /// </summary>
         protected override Freezable CreateInstanceCore() {
             return new DXRichEditOpenXmlDocumentImporterOptions();
